The tests for issued DTEs only save documents whose lines are all new, and they check a single save. Nothing checks that changing an existing line's quantity recalculates its amount and the document totals without duplicating the line. Nothing checks that a second save adds its own event rather than replacing the first. The zero-total and delete cases also never say which outcome writes or keeps an event. These are the behaviours finance relies on when correcting a document, so they should be covered as well as the first save.

The suite starts every case from `SignedIn`. It seeds one header row in `DTESii` with zero amounts and state RE, logs in, and hands back the `TestWeb`. Each test then posts through `Confirm` and reads the tables back with `TestDb.Scalar`. The first save is covered well. New lines get a `MontoItem` of quantity times price less discount, IVA is rounded from the posted `MNTNETO`, the total is the lines plus IVA, and one event row is written. What is missing is everything that happens after that first save.

The first gap is editing a line that already exists. The delete test shows that lines can be seeded directly with an INSERT into `DTESiiDetalle`, two rows A (1 × 1000) and B (2 × 500). No test then changes one of them through the page. A correction of that kind is how a finance user repairs a document. If the amount of the changed line were not recomputed, or the line came back as a second row, the existing tests would never notice.

I plan a case that seeds those same two lines under folio 5006. It posts only line 2 with quantity 3 and `nIsMod_68_0002` set, together with an `MNTNETO` of 2500. Line 1 is not posted at all. The zero-total test shows that posting an empty dictionary keeps the stored values, so `Confirm` probably posts the rendered form back with the given fields laid over it, and line 1 should go through untouched. With the rules the first test pins down, line B becomes 3 × 500 = 1500 and line A stays 1000. IVA is round(2500 × 0.19) = 475, and the total is 1000 + 1500 + 475 = 2975, so the header should read IN|475|2975. The lines are read with `string_agg` ordered by `NmbOrden`, so a duplicated line B would show up in the string. "A:1000,B:1500" therefore also proves that no extra row was made.

The second gap is events across saves. The first test says "The save writes one event", but only one save happens there. A document saved twice should keep a trail of both saves, each with the user and the new state. If the second save overwrote the first event, or reused its `DTEEventoID`, the history would be lost. The new case saves folio 5005 twice, first with `MNTNETO` 1000 and then with 2000. With no lines, the total is just the IVA. That gives 190 after the first save, which is not zero, so type 33 accepts it. The country test already relies on this: it posts 1000 with no lines and expects IN. After the second save the header should read IN|380|380. The events should aggregate, ordered by `DTEEventoID`, to "finanzas|IN,finanzas|IN", and a distinct count of the IDs should give 2.

A third, smaller gap sits in the zero-total case. The test checks that the refused save on type 33 writes no event. After switching to type 52 it checks that the save goes through, but not that this accepted save is the one that writes an event. I add a count of 1 for folio 5002 after the type-52 save. Together with the existing count of 0, this pins down that the event belongs to the accepted save and not to the refused one.

The delete case has the mirror gap. It proves that the refused delete keeps the header, the lines and the reference, but not that the event which blocked it survives. Asserting one row in `DTESIIEventos` right after the refusal closes that. It also makes the later `TestDb.Clear("DTESIIEventos")` clearly the thing that unblocks the delete, not a side effect of the first attempt.

That same test repeats one three-part count query, once expecting 4 and once expecting 0. I move that query into a small helper next to `Count` so both checks read as what they mean: the rows a delete either keeps or removes. The query text does not change, so both assertions keep their exact strength.

I considered making `SignedIn` take a VAT rate so the type-52 case would not need its UPDATE. That test deliberately turns an existing type-33 document into a guide on the same folio, right after the refused save. Changing the helper would reshape a case that already works without adding coverage, so I leave `SignedIn` as it is. I also keep away from type rules the file does not state. The only type behaviour I rely on is what the existing comments say about 33 and 52.

Folios 5005 and 5006 are new. `SignedIn` clears all six tables at the start of each test, so the existing cases are unaffected. Still, distinct folios keep the `WHERE Folio =` filters meaningful and make a stray row easy to trace.

For the changed-line case, the posted fields include `NMBORDEN_0002`, `NMBITEM_0002`, `DSCITEM_0002` and `PRCITEM_0002` with their stored values, not just the quantity. This matches how the first test posts a full grid row. The case then does not depend on how the page treats blank grid fields, only on the modified flag and the new quantity.

The header comment lists what the tests cover, so it gains the recalculation of a changed line and the one-event-per-save rule. Every existing assertion stays as it is; the new checks only add to them. The expected values follow directly from the arithmetic the first test already fixes: the line amount, IVA rounded from the posted net, and the total as the lines plus IVA.

@@ -3,8 +3,9 @@
  * of the chosen type and folio, with zero amounts and state RE, logs in through the login form,
  * and returns that same TestWeb for the requests that follow. The tests post changes through
  * Confirm, then read back DTESii, its lines, its references and the DTESIIEventos row a save
- * writes. Between them they cover the totals, the case of the key, the zero-total rule by type,
- * and deletion while events exist.
+ * writes. Between them they cover the totals, the recalculation of a line changed on a later
+ * save, the case of the key, one event per save, the zero-total rule by type, and deletion while
+ * events exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		/// 0L and 4L.
 		/// </summary>
 		static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+
+		// Header rows, lines and references added together, the rows a delete either keeps or removes.
+		static long Rows() { return Count("SELECT (SELECT count(*) FROM DTESii) + (SELECT count(*) FROM DTESiiDetalle) + (SELECT count(*) FROM DTESiiReferencia)"); }
 
 		// A finance user signed in, and an issued document of the given type with no lines.
 		static TestWeb SignedIn(short tipoDte, long folio)
@@ -63,6 +67,22 @@
 			Assert.Equal("finanzas|IN|Actualizado por Finanzas", TestDb.Scalar("SELECT DTEEventoUsuario || '|' || DTEEventoEstado || '|' || DTEEventoMotivo FROM DTESIIEventos WHERE Folio = 5001"));
 		}
 
+		[Fact]
+		public void ChangedLineIsRecomputedWithoutDuplicatingIt()
+		{
+			TestWeb web = SignedIn(33, 5006);
+			TestDb.Exec("INSERT INTO DTESiiDetalle (tbCountry, TipoDTE, Folio, NmbOrden, NmbItem, DscItem, QtyItem, PrcItem, MontoItem) VALUES ('CL', 33, 5006, 1, 'A', 'a', 1, 1000, 1000), ('CL', 33, 5006, 2, 'B', 'b', 2, 500, 1000)");
+			// Only line 2 is marked as modified, its quantity raised from 2 to 3. Line 1 is not
+			// posted and keeps what it had.
+			web.Confirm("dteemitidos.aspx?CL,33,5006,UPD,finanzas,dealer", new Dictionary<string, string> {
+				{"MNTNETO", "2500"},
+				{"NMBORDEN_0002", "2"}, {"NMBITEM_0002", "B"}, {"DSCITEM_0002", "b"}, {"QTYITEM_0002", "3"}, {"PRCITEM_0002", "500"}, {"nIsMod_68_0002", "1"} });
+			// string_agg runs over every line of the folio, so a second row for B would show here.
+			Assert.Equal("A:1000,B:1500", TestDb.Scalar("SELECT string_agg(NmbItem || ':' || MontoItem, ',' ORDER BY NmbOrden) FROM DTESiiDetalle WHERE Folio = 5006"));
+			// IVA = round(2500 x 0.19) = 475; the total adds it to the lines (1000 + 1500).
+			Assert.Equal("IN|475|2975", TestDb.Scalar("SELECT SiiEstado || '|' || IVA || '|' || MntTotal FROM DTESii WHERE Folio = 5006"));
+		}
+
 		// The country key posted in lower case is taken upper-cased: the document is saved under CL.
 		[Fact]
 		public void CountryPostedInLowerCaseSavesTheDocumentUnderItsKey()
@@ -72,6 +92,20 @@
 			// string_agg runs over every row, so a single CL|IN also shows that no second row was
 			// created under the lower-case key.
 			Assert.Equal("CL|IN", TestDb.Scalar("SELECT string_agg(tbCountry || '|' || SiiEstado, ',') FROM DTESii"));
+		}
+
+		[Fact]
+		public void EachSaveWritesItsOwnEvent()
+		{
+			TestWeb web = SignedIn(33, 5005);
+			// With no lines the total is the IVA alone, which is not zero for either net below.
+			web.Confirm("dteemitidos.aspx?CL,33,5005,UPD,finanzas,dealer", new Dictionary<string, string> { {"MNTNETO", "1000"} });
+			web.Confirm("dteemitidos.aspx?CL,33,5005,UPD,finanzas,dealer", new Dictionary<string, string> { {"MNTNETO", "2000"} });
+			// The header holds the second save: IVA = round(2000 x 0.19) = 380.
+			Assert.Equal("IN|380|380", TestDb.Scalar("SELECT SiiEstado || '|' || IVA || '|' || MntTotal FROM DTESii WHERE Folio = 5005"));
+			// The second event is added beside the first, under an ID of its own.
+			Assert.Equal("finanzas|IN,finanzas|IN", TestDb.Scalar("SELECT string_agg(DTEEventoUsuario || '|' || DTEEventoEstado, ',' ORDER BY DTEEventoID) FROM DTESIIEventos WHERE Folio = 5005"));
+			Assert.Equal(2L, Count("SELECT count(DISTINCT DTEEventoID) FROM DTESIIEventos WHERE Folio = 5005"));
 		}
 
 		[Fact]
@@ -92,6 +126,8 @@
 			r = web.Confirm("dteemitidos.aspx?CL,52,5002,UPD,finanzas,dealer", new Dictionary<string, string> { {"MNTNETO", "5000"} });
 			Assert.DoesNotContain("ERROR", r.Body);
 			Assert.Equal("IN|0|0|0", TestDb.Scalar("SELECT SiiEstado || '|' || TasaIVA || '|' || IVA || '|' || MntTotal FROM DTESii WHERE Folio = 5002"));
+			// The accepted save is the one that writes the event; the refused one wrote none.
+			Assert.Equal(1L, Count("SELECT count(*) FROM DTESIIEventos WHERE Folio = 5002"));
 		}
 
 		[Fact]
@@ -106,13 +142,15 @@
 			TestWeb.Response r = web.Confirm("dteemitidos.aspx?CL,33,5003,DLT,finanzas,dealer", new Dictionary<string, string>());
 			Assert.Contains("Eventos de DTE", r.Body);
 			// The header, two lines and one reference survive: 1 + 2 + 1 = 4 rows.
-			Assert.Equal(4L, Count("SELECT (SELECT count(*) FROM DTESii) + (SELECT count(*) FROM DTESiiDetalle) + (SELECT count(*) FROM DTESiiReferencia)"));
+			Assert.Equal(4L, Rows());
+			// The event that blocked the delete is kept as well.
+			Assert.Equal(1L, Count("SELECT count(*) FROM DTESIIEventos WHERE Folio = 5003"));
 
 			TestDb.Clear("DTESIIEventos");
 			// Once the events are gone, the same delete removes the header along with every line
 			// and reference.
 			web.Confirm("dteemitidos.aspx?CL,33,5003,DLT,finanzas,dealer", new Dictionary<string, string>());
-			Assert.Equal(0L, Count("SELECT (SELECT count(*) FROM DTESii) + (SELECT count(*) FROM DTESiiDetalle) + (SELECT count(*) FROM DTESiiReferencia)"));
+			Assert.Equal(0L, Rows());
 		}
 	}
 }
